The item template lookup dialog forgets every search as soon as the text is replaced or the dialog closes. Anyone looking up templates for several declaration items in a row has to retype the same terms, and a refined term that finds nothing cannot be undone.

Please let users bring back recent searches in the search box with the Up arrow, newest first, ending at whatever they had typed. The last ten distinct, non-blank searches should stay available until the program closes, including when the dialog is reopened. Recalling must not start a lookup, and Enter, the buttons and the Down arrow should work as they do now.

The dialog has two ways to start a search. The first editor button and the Enter key each pass `btnSearch.Text.Trim()` straight to `Presenter.LookupTemplateCommand`. Neither keeps the term anywhere, so the only record of a search is the text still in the box, and that goes as soon as the user types over it or presses the second button, which sets the text to an empty string.

This matters because template lookup is repetitive. A declaration with several similar items probably means the same two or three terms again and again, and refining a term is trial and error: a narrower term that finds nothing sends the user back to the broader one. Today both cases mean retyping.

The first question is how long the terms should live. The program registers the dialog against its interface with a plain container registration, so each resolve probably yields a new instance. A list held per instance would then be empty every time the dialog opens, which is exactly when the earlier terms are wanted. I therefore make the list static, shared by all instances and lasting as long as the process. Saving it to disk would need a settings format and a decision about whose terms they are, which is more than this need justifies.

The second question is which keys to use. Stepping both ways with Up and Down is the familiar pattern, but Down already moves focus into the results, as the header comment says. Giving it a second meaning during recall would take that away just when a user has recalled a term, searched and wants the results. Ctrl+Down is no better if focus moves on key release, because Ctrl may be let go first and the release then looks like a plain Down.

So I use Up alone and let it go round. Each press goes one search further back, and after the oldest the box returns to what the user had typed. With at most ten entries, overshooting costs a few more presses, and Down needs no change at all.

Searching automatically while the user types would also save effort, but I reject it here. The presenter calls `SetFocusToGrid` at some point, probably after a lookup, and a lookup fired in the middle of a word could then pull focus out of the box. Recall only fills in text, and the user still decides when to search.

Both search routes should feed the same list, so I bring them together in `RunSearch`. It trims once, remembers the term and then executes the command with that same string. For a box holding " valves ", the present lines execute the command with "valves", and the new lines do the same, with "valves" also placed at the head of the list. I remember before executing so that a term whose lookup throws is still there to be recalled and tried again.

`RememberSearch` moves a repeated term to the front rather than storing it twice, and drops the oldest once there are more than ten. A blank search still goes to the presenter as it does now, but it is not stored, since recalling an empty box helps nobody. Terms are compared exactly, so "Bolt" and "bolt" are separate entries. Whether the lookup ignores case is the presenter's concern, and merging the two here could discard the spelling that worked.

Recall has to know whether the box still shows a recalled term or something the user has since changed. Handling text changes would mean telling my own assignments apart from keystrokes. Comparing the box with the entry at `m_RecallIndex` on each Up press is simpler: if they match, recall continues, otherwise the present text becomes the new starting point. Pressing the clear button is covered by the same test, because an empty box never equals a stored term.

There is one awkward case straight after a search. The box then holds the newest entry, so a naive first Up would show the same term and seem to do nothing. `RecallEarlierSearch` skips any entry equal to the trimmed starting text, and it does so at every step, so a starting term further down the list does not appear as a recalled entry either.

Take a user who searches for "steel bolts" and then "copper wire", and later opens the dialog again with an empty box. At present Up falls through the `Keys.Return` check in `btnSearch_KeyDown` and the handler does nothing. With the new lines the first Up shows "copper wire", the second "steel bolts", and the third the empty box again. If the user instead presses Up right after searching for "copper wire", the first press gives "steel bolts" and the next returns to "copper wire".

The handler tests `KeyData` rather than `KeyCode` for Up, so combinations such as Shift+Up pass through untouched. Plain Up is marked as handled only when there is something stored, because the editor would otherwise probably move the caret after the text has been replaced. With an empty list the key goes on to the editor as before. The caret is put at the end of the recalled text so that the user can carry on typing to narrow it.

Two limits are worth accepting openly. Nothing on screen announces the key, so the header comment is the only place that describes it for now. A hint for users would belong with the dialog's localised texts. And because the list is static, a change of user without restarting the program, if that is possible, would leave the earlier terms in place. The list has no locking, which is fine as long as it is only touched from key and button handlers on the UI thread.

Tests should pin down the order of recall, the return to the typed text after the oldest entry, and the skip when the box already holds the newest term. They should also check that an eleventh distinct search pushes out the first, that a blank search reaches the command without being stored, that a second instance sees the terms of the first, and that Up never executes the command. Since the list outlives an instance, each test needs terms of its own or a reset of the static field between cases.

@@ -1,12 +1,15 @@
 /*
  * A dialog for looking up item templates. Text typed into btnSearch is trimmed and passed to the
  * presenter's LookupTemplateCommand when the user presses Enter or clicks the first editor button;
- * the second button clears the text. The presenter supplies the results control through
+ * the second button clears the text. The last few searches are remembered until the program closes,
+ * across all instances, and the Up arrow steps back through them, newest first, before returning to
+ * the text that was typed. The presenter supplies the results control through
  * SetListView, and the Down arrow moves focus into it. Setting Presenter binds OK to
  * AcceptChangesCommand, so the presenter must be set before any search or OK action. GetViewInfo
  * gives the host a caption and a fixed 580×300 window without minimise, maximise or taskbar entry.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Interface.Views;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Composite.WinForms.CommandBinders;
@@ -20,6 +23,21 @@
 		#region Fields
 
 		private IItemTemplateLookupPresenter m_Presenter;
+
+		/// <summary>
+		/// How many searches are kept for recall. The oldest is dropped to make room for a new one.
+		/// </summary>
+		private const int MaxRecentSearches = 10;
+
+		// Static so that a dialog opened for the next item offers the terms used for the last one.
+		// Newest first, without duplicates, and only touched from the UI thread.
+		private static readonly List<string> s_RecentSearches = new List<string>();
+
+		// Position in s_RecentSearches of the term on show, or -1 when nothing is being recalled.
+		private int m_RecallIndex = -1;
+
+		// What the search box held when recall began, so that it can be given back.
+		private string m_TypedText = string.Empty;
 
 		#endregion
 
@@ -70,7 +88,7 @@
 			// predefined Right button.
 			if (e.Button.Index == 0)
 			{
-				Presenter.LookupTemplateCommand.Execute(btnSearch.Text.Trim());
+				RunSearch();
 			}
 			else if (e.Button.Index == 1)
 			{
@@ -100,6 +118,14 @@
 			}
 		}
 
+		private void RunSearch()
+		{
+			string searchText = btnSearch.Text.Trim();
+			// Remembered before the lookup runs, so that a term whose lookup fails can be recalled.
+			RememberSearch(searchText);
+			Presenter.LookupTemplateCommand.Execute(searchText);
+		}
+
 		private void OnViewLoad(object sender, EventArgs e)
 		{
 			btnSearch.Select();
@@ -107,11 +133,74 @@
 
 		private void btnSearch_KeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyData includes the modifiers, so Shift+Up and the like are left to the editor.
+			if (e.KeyData == Keys.Up && s_RecentSearches.Count > 0)
+			{
+				RecallEarlierSearch();
+				e.Handled = true;
+				return;
+			}
 			if(e.KeyCode != Keys.Return) return;
-			Presenter.LookupTemplateCommand.Execute(btnSearch.Text.Trim());
+			RunSearch();
 			// Marking the key handled stops the editor from processing Enter further.
 			e.Handled = true;
 		}
+
+		#region Recent searches
+
+		private void RememberSearch(string searchText)
+		{
+			m_RecallIndex = -1;
+			if (searchText.Length == 0) return;
+
+			// Removing first moves a repeated term to the front instead of storing it twice.
+			s_RecentSearches.Remove(searchText);
+			s_RecentSearches.Insert(0, searchText);
+			if (s_RecentSearches.Count > MaxRecentSearches)
+			{
+				s_RecentSearches.RemoveAt(MaxRecentSearches);
+			}
+		}
+
+		/// <summary>
+		/// Whether the search box still shows the recalled term, unchanged by the user.
+		/// </summary>
+		private bool IsRecalling()
+		{
+			return m_RecallIndex >= 0
+				&& m_RecallIndex < s_RecentSearches.Count
+				&& btnSearch.Text == s_RecentSearches[m_RecallIndex];
+		}
+
+		private void RecallEarlierSearch()
+		{
+			if (!IsRecalling())
+			{
+				m_TypedText = btnSearch.Text;
+				m_RecallIndex = -1;
+			}
+
+			m_RecallIndex++;
+			// The starting text is given back at the end, so it is not offered as an entry as well.
+			while (m_RecallIndex < s_RecentSearches.Count
+				&& s_RecentSearches[m_RecallIndex] == m_TypedText.Trim())
+			{
+				m_RecallIndex++;
+			}
+
+			if (m_RecallIndex < s_RecentSearches.Count)
+			{
+				btnSearch.Text = s_RecentSearches[m_RecallIndex];
+			}
+			else
+			{
+				btnSearch.Text = m_TypedText;
+				m_RecallIndex = -1;
+			}
+			btnSearch.SelectionStart = btnSearch.Text.Length;
+		}
+
+		#endregion
 
 		#region Implementation of IViewInfoProvider
 
